Pressing Escape records the screen you go back to as a new step instead of returning through the history. Going back from SPA leaves SELECTION, SPA, SELECTION on the stack. Repeated back and forth makes the stack grow without limit, and it no longer describes the way back. The back key should unwind the history to the screen it returns to, so that afterwards the stack holds only the path that really leads to the current screen. Forward navigation should keep recording each step as it does today.

Today OnBackKeyPressed reads the current screen with Peek, picks a fixed parent for it and calls ReplaceScene. ReplaceScene goes straight to SetGameScene, and that always pushes. Nothing on this path ever pops. The comment above the Peek even shows the result: going back from SPA turns SELECTION, SPA into SELECTION, SPA, SELECTION. The stack is documented as naming the screen on display, and its top still does. Everything below the top, though, becomes a record of every key press rather than a history. A player who goes forward and back between two screens adds two entries per round trip, forever.

One option is to drive the back key purely from the stack: pop the current entry and show whatever lies below it. I am not taking that, because the back targets are deliberately fixed per screen. In the photo-shoot view, DRESSUP goes back to SELECTION and skips MAKEUP and SPA. There may also be no entry below at all, for example after ReplaceSceneWithClear. So the destination stays exactly as the switch chooses it today. Only the bookkeeping changes.

The bookkeeping goes into a small private helper that the switch calls instead of ReplaceScene. If the destination is anywhere in the history, the helper pops entries until it has removed the top-most copy of the destination. Then it calls SetGameScene, which pushes the destination back once and shows it. If the destination is not in the history, the helper pops only the current entry, because the screen being left should not remain as a way back, and SetGameScene then pushes the destination. Every back target in the switch differs from the screen it leaves, so the entry being left is always among those removed. The stack is never empty at that point, because Start pushes launchScene and ReplaceSceneWithClear pushes right after clearing.

I leave ReplaceScene itself alone. The view scripts call it for forward moves: MainView to SELECTION, SelectionView to SPA, SpaView to MAKEUP, MakeUpView to DRESSUP, and DressUpView back to SELECTION. Those calls should keep pushing, so forward history is untouched. DressUpView's jump to SELECTION is an ordinary forward step from the game's point of view, and it keeps growing the history as before. That is a separate question from the Escape key.

Concrete values, with the stack written top first as ToArray returns it. After MAINMENU, SELECTION, SPA the stack is SPA, SELECTION, MAINMENU. Pressing Escape today gives SELECTION, SPA, SELECTION, MAINMENU. With the helper, it gives SELECTION, MAINMENU. From SELECTION, MAINMENU a back press today gives MAINMENU, SELECTION, MAINMENU; with the helper it gives just MAINMENU. That differs from what the startup test currently asserts, and that assertion has to move to the single entry. In the photo-shoot case, DRESSUP, MAKEUP, SPA, SELECTION, MAINMENU becomes SELECTION, MAINMENU, so the skipped screens leave the history too.

For the edge case, suppose ReplaceSceneWithClear(GameScene.SPA) leaves just SPA and the player presses Escape. SELECTION is not in the history, so only SPA is popped, and the result is SELECTION alone. Today it would be SELECTION, SPA. GDPR and MAINMENU still have no case in the switch, so Escape on them still does nothing, and the pause check in front of the switch is unchanged. Stack.Contains compares the boxed enum values with Equals, so a GameScene value matches a stored entry with the same value.

Some comments become false and need fixing. The comment above the Peek describes the growing stack. The summary on navigationStack says every change only pushes. The header describes going back without mentioning that the history is unwound. All three get reworded to describe unwinding. The other tests stay valid: after ReplaceSceneWithClear the stack is still the single new entry, and a forward ReplaceScene still pushes on top.

Tests should pin down several cases. A back press from SELECTION leaves only MAINMENU. A back press from SPA leaves SELECTION, MAINMENU. A back press in the photo-shoot view from DRESSUP drops MAKEUP and SPA as well. A back press after a clear leaves only the destination. Repeated forward and back between two screens keeps the stack length constant instead of growing.

@@ -2,8 +2,9 @@
  * Keeps one screen on display at a time. Each change destroys the running screen, instantiates the
  * prefab mapped to the requested GameScene, pushes that scene onto navigationStack and activates
  * it. Start shows launchScene. Update checks for Escape every frame and, unless GameManager
- * reports a pause, sends the screen on top of the stack to its previous step. One instance
- * survives scene loads: Awake claims the static slot and destroys later copies.
+ * reports a pause, sends the screen on top of the stack to its previous step, unwinding
+ * navigationStack to that step rather than recording a new one. One instance survives scene
+ * loads: Awake claims the static slot and destroys later copies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +33,9 @@
     private static NavigationManager _instance;
     
     /// <summary>
-    /// Every scene change pushes here, so after Start the top always names the screen being shown.
+    /// Forward scene changes push here, and the back key unwinds to its destination before pushing
+    /// it again, so after Start the top always names the screen being shown and the entries below
+    /// it are the way back.
     /// </summary>
     public Stack navigationStack;
     public GameScene launchScene;
@@ -154,38 +157,59 @@
         navigationStack.Clear();
         SetGameScene(scene);
     }
+
+    void ReturnToScene(GameScene scene)
+    {
+        if (navigationStack.Contains(scene))
+        {
+            // Drop every step above the destination and the destination itself; SetGameScene
+            // pushes it back once.
+            GameScene popped;
+            do
+            {
+                popped = (GameScene)navigationStack.Pop();
+            } while (popped != scene);
+        }
+        else
+        {
+            // The destination was never visited (for example after ReplaceSceneWithClear), so
+            // only the screen being left is dropped.
+            navigationStack.Pop();
+        }
+        SetGameScene(scene);
+    }
     void OnBackKeyPressed()
     {
         // GDPR and MAINMENU have no case below, so the back key does nothing on those screens.
         if (Input.GetKeyDown(KeyCode.Escape) && GameManager.instance.isGamePaused==false)
         {
-            // Peek does not remove the entry, and ReplaceScene pushes the destination. Going back
-            // from SPA therefore turns SELECTION, SPA into SELECTION, SPA, SELECTION.
+            // ReturnToScene unwinds the history to the destination instead of pushing a new step.
+            // Going back from SPA therefore turns SELECTION, SPA into SELECTION.
             GameScene currentScene = (GameScene)navigationStack.Peek();
 
             switch (currentScene)
             {
                 case GameScene.SELECTION:
-                    ReplaceScene(GameScene.MAINMENU);
+                    ReturnToScene(GameScene.MAINMENU);
                     break;
 
                 case GameScene.SPA:
-                    ReplaceScene(GameScene.SELECTION);
+                    ReturnToScene(GameScene.SELECTION);
                     break;
 
                 case GameScene.MAKEUP:
-                    ReplaceScene(GameScene.SPA);
+                    ReturnToScene(GameScene.SPA);
                     break;
 
                 case GameScene.DRESSUP:
                     // The photo-shoot view returns to character choice, skipping makeup.
                     if (GameManager.instance.isPhotoShootView == true)
                     {
-                        ReplaceScene(GameScene.SELECTION);
+                        ReturnToScene(GameScene.SELECTION);
                     }
                     else
                     {
-                        ReplaceScene(GameScene.MAKEUP);
+                        ReturnToScene(GameScene.MAKEUP);
                     }
                     break;
                 }
